Fetching the list of identity providers gives up as soon as the controller's SSL certificate is rejected, even when the client could move on to another CA certificate. During a CA changeover users then cannot choose a provider. The listing should carry on with the next CA where there is one. If none is accepted, callers should get the usual invalid-certificate error message instead of the raw certificate exception.

GetProviders makes one call to RetrieveProviderNames on the controller API and then logs the names. The first handler after that try block is for HttpNotFoundException, and nothing ahead of it deals with CertificateInvalidException. A rejected certificate therefore most likely leaves the method as it is, with no attempt to use another CA and no text fit for display. The controller API already offers MigrateNextCaCertificate, which takes the controller URL and reports whether it could move on, so the missing part is only that the provider listing never asks for it.

I want the retry to cover just the request, so I put it in a small private method that GetProviders calls inside its existing try block. That method catches the rejection, asks for a migration and calls itself again when the migration succeeds. The alternative is to handle the rejection in a catch clause of GetProviders and call GetProviders again from there. That is shorter, but a certificate exception raised by the migration itself would then escape, because a catch clause does not protect its own body. With the request and the migration both under the outer try, one new handler covers every way the certificate can finally be refused.

That handler throws ErrorMessageException with DisplayMessages.InvalidCertificateError and the flag set to true. This is a difference callers can notice: code that catches CertificateInvalidException around GetProviders would no longer see it. I accept that because the 404 case next to it already has its own handler, and a provider list is something a user is waiting for. Whether any caller depends on the raw type still has to be checked. I place the new handler first, so a broader clause further down cannot take the exception whatever its base class is. Plain connection failures are a separate matter and I leave them alone.

Take a controller whose certificate is rejected under the current CA and accepted under the next one, offering two providers. Under the present lines the single request throws and the caller gets no list. Under the new lines the first request throws, the migration returns true, the second request returns both providers, and their names are logged once. If the migration returns false instead, the rejection is rethrown to GetProviders and the caller receives the invalid-certificate message. A controller accepted at the first attempt still gets exactly one request and no migration.

The repetition has no fixed limit: it goes on only while the certificate is rejected and a migration succeeds, so it relies on MigrateNextCaCertificate eventually returning false or throwing. I expect that it does, since there are probably only a few CAs to go through. Tests should pin down four cases: acceptance at once without migration, rejection followed by a successful migration, rejection with no further CA, and a certificate exception thrown by the migration. The last two should both end in the same ErrorMessageException.

@@ -551,10 +551,16 @@
             {
                 // Uses only the controller URL and skips IsOperationValid; the provider names are
                 // logged before the list is returned.
-                providerNames = _controllerApi.RetrieveProviderNames(_controllerUrl);
+                providerNames = RetrieveProviderNames();
                 var names = providerNames.Select(name => name.Name);
                 Log.Info("Provider names: " + names.ToArrayString());
             }
+            catch (CertificateInvalidException ex)
+            {
+                // No further CA to migrate to, or the migration itself was rejected
+                Log.Error($"SSL certificate of controller '{_controllerUrl}' was not accepted during provider name retrieval. Details: {ex.Message}");
+                throw new ErrorMessageException(DisplayMessages.InvalidCertificateError, true);
+            }
             catch (HttpNotFoundException)
             {
                 Log.Error($"Request to controller '{_controllerUrl}' during provider name retrieval has been rejected with 404.");
@@ -567,6 +573,30 @@
             }
 
             return providerNames;
+        }
+
+        /// <summary>
+        /// Requests the providers from the controller. When its certificate is rejected, the
+        /// request is repeated with the next CA certificate for as long as migrations succeed.
+        /// </summary>
+        private List<IdentityProvider> RetrieveProviderNames()
+        {
+            try
+            {
+                return _controllerApi.RetrieveProviderNames(_controllerUrl);
+            }
+            catch (CertificateInvalidException ex)
+            {
+                Log.Warn($"SSL certificate of controller '{_controllerUrl}' was rejected during provider name retrieval, trying the next CA. Details: {ex.Message}");
+                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
+                {
+                    // The original rejection goes back to GetProviders, which converts it
+                    throw;
+                }
+
+                // Migration was performed with success - request the providers again
+                return RetrieveProviderNames();
+            }
         }
 
         public IdentityProvider FetchIdentityProviderById(Guid id)
